Turning a business card model into a contract always starts from a brand-new contract, so any field the model leaves unset comes out as a default. A caller that already holds a full contract and has a model with only a few fields filled in must merge the two by hand.

Please let a model be laid over an existing contract. Fields the model sets should win, and the other mapped fields and InternalUID should stay as they are. Audit data is still filled from the model. A null model leaves the contract alone. Converting a model by itself must behave as it does today.

Today Transform on a BusinessCardModel declares modelDataContract as null and, when the model is not null, assigns a freshly constructed BusinessCardDataContract to it. The copies that follow are conditional: a wrapper has to exist and report HasValue before its value reaches the contract. That rule is just what a partial update needs, because it already separates "the model says something about this field" from "the model is silent". The distinction is lost only because the target is always new, so silence turns into whatever the constructor leaves behind.

Take a contract with CompanyCode "C1" and CompanyName "Old name", and a model whose CompanyName wrapper holds "New name" while its CompanyCode wrapper reports HasValue false. The present method cannot even receive that contract. It returns a different one with CompanyName "New name" and CompanyCode at its constructed default, probably null, so "C1" is gone unless the caller copies it across. With the contract accepted as the target, the same model gives "New name" and "C1" on the same object.

I want the target to be a parameter, and the one-argument method to become a call that passes null for it. The alternative is a second method with its own set of field copies, but two lists of the same fields would drift apart the first time someone adds one. Merging two finished contracts afterwards is worse still: once the model has become a contract, an unset field and a field holding its default look the same, so the merge would have to guess. The decision has to be made where HasValue is still available.

For the shape of the call I follow the opposite direction. The program already has a Transform that takes a BusinessCardModel and then a BusinessCardDataContract, and its callers pass either a null model or one found by InternalUID. Putting the target first and the source second, with a null target meaning "make one", mirrors that. The types in the two positions differ, so existing two-argument calls that end in a data contract do not bind to the new overload. In the delegating call I cast the null to BusinessCardDataContract, so that the intended overload is plain to the reader as well as to the compiler.

InternalUID needs its own decision. It has no HasValue wrapper, so there is no way to tell whether a sparse model really carries one. Copying it unconditionally onto a contract passed in could replace a good identifier with an empty or unrelated one. I therefore copy it only when the contract is created here, which is every case the one-argument method covers today. The inner null check on the model around that copy is redundant, since the enclosing condition already guarantees it, so it need not survive.

Null inputs fall out of the same structure. A null model with a null target returns null, as the one-argument method does now. A null model with a real target returns that target untouched, because nothing inside the condition runs. This makes the remark in the list conversion imprecise: a null child value gives a null item only because that loop uses the overload taking just a model, so the comment has to say which one it means.

ModelHelper.FillAuditData still runs after the field copies, for both kinds of target. I keep it because the model is the source of the update, and leaving it out would make the two paths differ quietly. How it treats audit values missing from the model is decided in the helper and still has to be checked; it may overwrite what the contract had. A second limit is that a silent wrapper never clears a field, so laying a model over a contract cannot blank out a value by leaving it unset.

A test should pin down the example above, including that the returned object is the instance passed in and that its InternalUID survives a model with a different one. It should also cover the null model with and without a target. For the one-argument method, it should confirm that InternalUID still comes from the model and that an unset CompanyName still matches that of a newly constructed contract.

@@ -2,9 +2,10 @@
  * Converts business card view models into service data contracts, either one card at a time or a
  * whole tree node of cards into a custom list. The list overload walks the node's children and
  * calls the single-card overload on each child's value, so both paths share the same field
- * mapping. Copying is conditional: a model field reaches the contract only when its wrapper exists
- * and reports a value, and every other contract field keeps whatever a newly constructed contract
- * holds.
+ * mapping. A single card can also be laid over a contract that already exists. Copying is
+ * conditional: a model field reaches the contract only when its wrapper exists and reports a value,
+ * and every other mapped field keeps what the contract held before, which for a contract created
+ * here is whatever a newly constructed contract holds.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Businesscards.Models {
     using Fenlalio.CommonLibrary.SOA;
@@ -20,16 +21,28 @@
         /// throwing, so callers get null back for null input.
         /// </summary>
         public static Fenlalio.CommonLibrary.Services.Contracts.Businesscards.BusinessCardDataContract Transform(BusinessCardModel model) {
-            Fenlalio.CommonLibrary.Services.Contracts.Businesscards.BusinessCardDataContract modelDataContract = null;
+            return Transform((BusinessCardDataContract)null, model);
+        }
+
+        /// <summary>
+        /// Lays one model over a contract: fields the model sets replace those of the contract, and
+        /// the other mapped fields stay as they are. The contract passed in is changed in place and
+        /// returned. A null contract is replaced by a new one, and a null model returns the contract
+        /// as it came, which may be null.
+        /// </summary>
+        public static BusinessCardDataContract Transform(BusinessCardDataContract modelDataContract, BusinessCardModel model) {
             if (model != null) {
-                modelDataContract = new Fenlalio.CommonLibrary.Services.Contracts.Businesscards.BusinessCardDataContract();
-                // InternalUID is copied directly rather than through a HasValue wrapper, so it is
-                // always carried over once the model exists.
-                if (model != null) { modelDataContract.InternalUID = model.InternalUID; }
+                if (modelDataContract == null) {
+                    modelDataContract = new BusinessCardDataContract();
+                    // InternalUID has no HasValue wrapper, so an unset one cannot be recognised. It
+                    // is always carried over to a new contract, while an existing contract keeps
+                    // its own.
+                    modelDataContract.InternalUID = model.InternalUID;
+                }
 				// Each field below needs both checks: the wrapper object must be non-null and must
 				// report HasValue. For example, a CompanyName wrapper whose HasValue is false
-				// leaves the contract's CompanyName untouched, so the contract cannot tell an
-				// unset field from one that holds its default.
+				// leaves the contract's CompanyName untouched: an existing contract keeps its name,
+				// while a new one cannot tell an unset field from one that holds its default.
 				if (model.CompanyCode != null && model.CompanyCode.HasValue) { modelDataContract.CompanyCode = model.CompanyCode.Value; }
 				if (model.CompanyName != null && model.CompanyName.HasValue) { modelDataContract.CompanyName = model.CompanyName.Value; }
 				if (model.LogoHash != null && model.LogoHash.HasValue) { modelDataContract.LogoHash = model.LogoHash.Value; }
@@ -72,7 +85,7 @@
 				if (model.IsGroup != null && model.IsGroup.HasValue) { modelDataContract.IsGroup = model.IsGroup.Value; }
 				if (model.Id != null && model.Id.HasValue) { modelDataContract.Id = model.Id.Value.Value; }
                 // Runs only after all field copies, handing the helper both the filled contract
-                // and its source model.
+                // and its source model, for a contract passed in just as for a new one.
                 ModelHelper.FillAuditData(modelDataContract, model);
             }
 
@@ -91,8 +104,8 @@
                 customListDataContract = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Businesscards.BusinessCardDataContract>();
                 customListDataContract.Items = new Collections.CustomList<BusinessCardDataContract>();
                 // Only direct children are visited, so grandchildren never reach the list. A child
-                // whose Value is null adds a null item, because the single-card overload returns
-                // null for a null model.
+                // whose Value is null adds a null item, because the overload that takes only a
+                // model returns null for a null model.
                 foreach (BusinessCardModelValueNode valueNode in models.ChildNodes) {
                     customListDataContract.Items.Add(Transform(valueNode.Value));
                 }
